Each achievement command acts on one item only. A menu that wants to collect every award, refresh every date or initialise every entry has to walk the items itself and repeat the same loop, even though those calls can change the set of items under it. Please let the achievement item controller do each of these for all its items in one call, and report how many awards were requested. Subclasses should also be able to say that an item's award may not be taken yet, for single and collective requests alike. Existing single-item behaviour must stay as it is by default.

The controller offers three actions, and every one is shaped around a single item. UpdateaAchievementItemDateCmd, GetAward and InitAchievementItemCmd each take one AchievementItemViewModel, have empty bodies here, and rely on a subclass for behaviour. The handlers follow the same shape: one command arrives, its Sender is cast, and one virtual method runs.

That leaves a gap for an achievements screen. Collecting everything that is ready, or refreshing all the dates when the screen opens, is a natural request, and today it has to be assembled outside by looping over the items. The controller is the better home for that loop, because it already has the collection at hand and knows which virtual method stands behind each command.

The loop is less innocent than it looks. The virtual methods are open to overriding, and an override of GetAward may well remove a finished item or create a follow-up one. AchievementItemViewModels is probably read live from the manager, so changing the contents during a foreach could either throw or skip an entry. I therefore want one private walk that first copies the items into a list, then hands them out one at a time.

A copy alone brings the opposite problem: it can hand out an item that has been removed since the copy was taken. Suppose the items are A, B and C, and processing A removes B. A plain copy would still pass B to the override, although the controller has let go of it. Checking membership at the moment each item's turn comes yields A and C. Writing the walk as an iterator makes that timing natural, because the check for B happens only after the body has finished with A. An item created along the way is not in the copy and waits for the next call.

The membership check scans the collection once per item, so the cost grows with the square of the count. For the entries of an achievements menu I accept that; a set kept alongside would need upkeep whenever items come and go, and I see no reason to carry that state.

The collective methods call the virtual methods directly instead of building commands and sending them through the handlers. The handlers only unwrap a Sender, and the walk already has the typed item. Virtual dispatch still applies, which matters because AchievementItemController overrides all three actions. Its versions run for each item with no change there.

Awards need one thing more than the other two actions. Asking for all of them only makes sense if a subclass can rule out items that are not ready, and nothing here expresses that. I add a virtual CanGetAward that answers true by default. The alternative is to leave the decision inside each GetAward override, but then the collective call cannot tell a request that was passed on from one that was quietly ignored, and the number it returns would mean little. I ask the question at each item's turn, not up front, since one award might affect whether the next may be taken.

The single-item handler should honour the same answer; otherwise an item refused in the collective call could still be taken through its own command. With the default answer nothing changes. If A sends the command, GetAward(A) runs today, and afterwards CanGetAward(A) gives true and GetAward(A) runs just the same. If the Sender is of another type, the cast gives null and GetAward(null) is what happens now. The new path asks CanGetAward(null), gets true, and still calls GetAward(null). An override of CanGetAward has to expect that null, so the comment on it says so.

Take three items A, B and C, with a subclass that refuses B. At present a command from A reaches A alone, and B and C need commands of their own. With the new method, one call runs GetAward for A and then for C, leaves B alone, and returns 2. Without an override of CanGetAward the same call covers all three and returns 3, and with no items it returns 0. The number counts calls to GetAward, not awards known to have been granted, because GetAward returns nothing that could confirm the outcome.

That default deserves care before anyone attaches a button to it. If the GetAward override in AchievementItemController does not itself check whether an item is complete, a collective call would request awards for unfinished entries too. Whether it does still has to be checked, and overriding CanGetAward there is probably the right follow-up. Answering false by default would be safer for the new call but would silence every existing award command, so I rule it out. An exception from an override simply propagates and ends the walk; swallowing it would hide a failed award.

The header comment describes the handlers as going straight to a matching virtual method, which is no longer the whole story for awards, so it should mention the question asked first and the collective methods. No import is needed beyond the LINQ and collection namespaces, and the existing method names and signatures stay as they are, so the overrides still compile.

Tests should use a small subclass that records its calls. They should pin down that each collective method reaches every item once, that a refused item is skipped in both the collective call and the single command, and that the returned number matches the recorded GetAward calls. Two further cases matter most: an override that removes a later item, which must then not be visited, and one that creates an item, which must neither break the walk nor be visited in it. A command whose Sender is another type should still reach GetAward with null under the default answer.

@@ -5,6 +5,9 @@
  * AchievementItemViewModel and calls a matching virtual method that is empty here, so any
  * behaviour comes from a subclass override. New items come from Create with a fresh GUID string as
  * identifier, and CreateEmpty builds the instance on this controller's event aggregator.
+ * The award handler first asks CanGetAward, which always agrees here and can be overridden to hold
+ * an award back. UpdateAllAchievementItemDates, GetAllAwards and InitAllAchievementItems run the
+ * same virtual methods for every managed item in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,20 @@
                 // Filters the manager's contents by type on each enumeration, skipping entries of
                 // any other type.
                 return System.Linq.Enumerable.OfType<AchievementItemViewModel>(this.AchievementItemViewModelManager);
+            }
+        }
+
+        // Walks a copy of the managed items, so the virtual methods may create or dispose items on
+        // the way. Items added during the walk are left out, and an item that is removed before its
+        // turn is skipped.
+        private System.Collections.Generic.IEnumerable<AchievementItemViewModel> WalkAchievementItems()
+        {
+            foreach (AchievementItemViewModel viewModel in this.AchievementItemViewModels.ToList())
+            {
+                if (this.AchievementItemViewModels.Contains(viewModel))
+                {
+                    yield return viewModel;
+                }
             }
         }
 
@@ -89,12 +106,53 @@
         {
         }
 
+        // Runs UpdateaAchievementItemDateCmd for every managed item.
+        public virtual void UpdateAllAchievementItemDates()
+        {
+            foreach (AchievementItemViewModel viewModel in this.WalkAchievementItems())
+            {
+                this.UpdateaAchievementItemDateCmd(viewModel);
+            }
+        }
+
         public virtual void GetAward(AchievementItemViewModel viewModel)
         {
         }
 
+        // Override to hold back the award of an item that may not be taken yet. The argument is null
+        // when the award command came from a Sender of another type.
+        public virtual bool CanGetAward(AchievementItemViewModel viewModel)
+        {
+            return true;
+        }
+
+        // Runs GetAward for every managed item that CanGetAward agrees to, and returns how many
+        // items that was. The question is asked at each item's turn, as one award may affect the next.
+        public virtual int GetAllAwards()
+        {
+            int requested = 0;
+            foreach (AchievementItemViewModel viewModel in this.WalkAchievementItems())
+            {
+                if (this.CanGetAward(viewModel))
+                {
+                    this.GetAward(viewModel);
+                    requested++;
+                }
+            }
+            return requested;
+        }
+
         public virtual void InitAchievementItemCmd(AchievementItemViewModel viewModel)
         {
+        }
+
+        // Runs InitAchievementItemCmd for every managed item.
+        public virtual void InitAllAchievementItems()
+        {
+            foreach (AchievementItemViewModel viewModel in this.WalkAchievementItems())
+            {
+                this.InitAchievementItemCmd(viewModel);
+            }
         }
 
         public virtual void UpdateaAchievementItemDateCmdHandler(UpdateaAchievementItemDateCmdCommand command)
@@ -106,7 +164,12 @@
 
         public virtual void GetAwardHandler(GetAwardCommand command)
         {
-            this.GetAward((command.Sender as AchievementItemViewModel));
+            // Same check as GetAllAwards, so a held back award cannot be taken one by one either.
+            AchievementItemViewModel viewModel = (command.Sender as AchievementItemViewModel);
+            if (this.CanGetAward(viewModel))
+            {
+                this.GetAward(viewModel);
+            }
         }
 
         public virtual void InitAchievementItemCmdHandler(InitAchievementItemCmdCommand command)
